The skill preview manager repeats the same small sequences many times. Each of the four attack and skill handlers writes out its own "is the player idle" test. Two of them also wrap a separate early return around it. Start creates each entity and starts its idle animation twice, once in the enemy loop and once for the player. ChangeToIdleState sends enemies and the player to idle with two copies of the same call. CreateEntity picks the local character with a long if/else. Please fold these repeats together so each rule is stated once. Behaviour must not change.

This manager builds a small preview scene. Start creates one entity for each name in m_enemyNameList and one player entity from m_staLocalCharacter, and starts the looping "idle" animation on each. It then invokes ChangeToIdleState after 0.015 seconds, which puts every entity into KKCharacterEntity_IdleState. The four handlers DoNormalAttack, DoCriticalAttack, DoNormalSkill and DoSuperSkill move the player into an attack or skill state, but only while GetBattleState() returns KKEntityBattleState.E_IDLE.

The weakness is that each of these rules is written out several times. The idle gate, m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE, appears in all four handlers. Only the first carries the comment that explains it. The two skill handlers add their own shape on top: an early return when the skill info is null, then the same idle block. "Create an entity, then play idle on its animation" appears once inside the enemy loop and once for the player. In the enemy copy the result goes into a local before it is added to the list. In the player copy it goes straight into m_playerEntity. If anyone changes the idle clip name, the blend time or the loop flag, they have to find both copies.

ChangeToIdleState has the same problem on a smaller scale. The long ChangeState(new KKCharacterEntity.KKCharacterEntity_IdleState()) expression is written once for the enemy loop and once for the player. Inside CreateEntity, an eight-line if/else chooses between m_staLocalCharacter and a lookup by prefab name. Right after it, the result of CreateCharacter is assigned to a variable that was set to null on the line before. None of these is a bug. Together they make the file longer and easier to get out of step when someone touches it.

My plan is three small private helpers plus some local tidying. IsPlayerIdle returns the E_IDLE comparison and carries the explanation in one doc comment, so the comment that now sits inside DoNormalAttack moves there. SpawnIdleEntity calls CreateEntity with the same name, camp and position it receives, then plays "idle" with 0.0f and true on the new entity's m_animation, and returns the entity. EnterIdleState takes an entity and changes its state machine to a fresh KKCharacterEntity_IdleState. Start and ChangeToIdleState then read as one line per entity. Each handler states only what is special to it.

I considered going further. One option is a single handler helper that takes the target state object. Another is a generic helper that builds the state with new T(). Both need the name of the type that ChangeState accepts, and this file never writes that base type down. Guessing it would risk code that does not compile. So I keep the ChangeState calls in the handlers and share only the gate. A delegate-based helper that takes a lambda would also work, but it hides a one-line state change behind a closure for little gain. A plain bool helper is easier to read.

For the two skill handlers I fold the early return into the condition: m_playerEntity.m_normalSkillInfo != null && IsPlayerIdle(). The order of checks stays the same. The null test runs first, and && short-circuits, so GetBattleState is not called for a character without that skill. That matches the present code, where the return comes before the state check. If the skill info is present but the player is not idle, both versions do nothing. The comment about a missing normal skill ignoring the button still holds, so I keep it above the new condition. DoSuperSkill gets the same shape for m_superSkillInfo.

In Start the enemy loop becomes m_staEnemyEntityList.Add(SpawnIdleEntity(m_enemyNameList[i], KKCharacterEntity.CampType.E_ENEMY, i)). The order of effects inside each step does not change: create, play idle, then add to the shared list. The player line passes m_staLocalCharacter.m_modelName, E_PLAYER and 1 exactly as now. The comment above the loop, which says enemy i stands at position i and the player at position 1 in its own camp, stays accurate. So does the later comment about the delayed idle state, because the Invoke call is untouched.

Here is a worked example with the default list { "PM_Monster_Pidgey" }. Today Start creates "PM_Monster_Pidgey" in E_ENEMY at position 0, plays idle on it and adds it to the list. It then creates the player's model in E_PLAYER at position 1 and plays idle on that. With the helpers, the same two CreateEntity calls happen with the same arguments in the same order, and each gets the same PlayAnimation call. After 0.015 seconds ChangeToIdleState sets Time.timeScale to 1.0f, moves the one enemy to idle, then moves the player. The helper version does the same in the same order, because the loop still runs before the player line.

For the handlers, take a player whose m_superSkillInfo is null. Today DoSuperSkill returns at once. With the new condition, the first operand is false and the body is skipped, again without asking the battle state. Now take a player with a super skill who is in some state other than E_IDLE. Today the null check passes, the idle check fails and nothing happens. With the new condition the second operand is false and nothing happens. Only when both hold is a KKCharacterEntity_SuperSkillState pushed, which is the same as before.

In CreateEntity I replace the if/else with a conditional expression. It yields m_staLocalCharacter for E_PLAYER and KKCharacterDataMgr.SharedInstance().GetLocalCharacter(name) otherwise. The existing comment about the two sources and the failed-lookup risk still describes it, so I keep it just above. GetLocalCharacter's result is already assigned to a KKLocalCharacterInfo today, so the two branches should unify to that type. I also declare entity and assign CreateCharacter's result in one statement instead of initialising it to null first. The arguments, including localCharacter.m_isFlash, are unchanged.

Nothing outside this class is affected. m_staEnemyEntityList and m_staLocalCharacter keep their names, types and static nature. The character entity iterates the enemy list and checks IsDead, and two panels set m_staLocalCharacter before loading the scene. All of that still works, since the list is filled with the same entities in the same order and the static field is read the same way. The new helpers are private instance methods, so no caller sees them. The private handlers keep their names and their (GameObject go) signatures, which matters if they are wired to buttons by name somewhere.

I leave DelayToShowSkillDesc, DoCombinationSkill, m_playerName and OnDestroy as they are. They are not part of the duplication, and removing members just because they look unused is not the goal here. QuitReview still calls OnDestroy directly, and its comment about clearing twice remains true.

A test, probably a play-mode one given the scene setup, should check the following. After Start, m_staEnemyEntityList holds exactly one entity per enemy name, with standing positions 0..n-1. After the delayed call, every entity and the player are in the idle state. It should also cover each handler in three cases: a non-idle player leaves the state unchanged, a null skill info leaves it unchanged, and an idle player with skill info moves to the matching attack or skill state. These are the same expectations the code meets today, which is the point of a pure refactor.

@@ -36,13 +36,10 @@
         // Enemy i stands at position i. The player is created at position 1 in its own camp.
         for(int i = 0;i<m_enemyNameList.Length;i++)
         {
-            KKCharacterEntity entity = CreateEntity(m_enemyNameList[i], KKCharacterEntity.CampType.E_ENEMY, i);
-            KKGameEntityUtils.PlayAnimation(entity.m_animation, "idle", 0.0f, true);
-            m_staEnemyEntityList.Add(entity);
+            m_staEnemyEntityList.Add(SpawnIdleEntity(m_enemyNameList[i], KKCharacterEntity.CampType.E_ENEMY, i));
         }
-        
-        m_playerEntity = CreateEntity(m_staLocalCharacter.m_modelName, KKCharacterEntity.CampType.E_PLAYER, 1);
-        KKGameEntityUtils.PlayAnimation(m_playerEntity.m_animation, "idle", 0.0f, true);
+
+        m_playerEntity = SpawnIdleEntity(m_staLocalCharacter.m_modelName, KKCharacterEntity.CampType.E_PLAYER, 1);
 
         // Idle states are set 0.015 seconds after Start, not in Start itself.
         Invoke("ChangeToIdleState", 0.015f);
@@ -87,15 +84,23 @@
 
         for (int i = 0; i < m_staEnemyEntityList.Count; i++)
         {
-            m_staEnemyEntityList[i].GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_IdleState());
+            EnterIdleState(m_staEnemyEntityList[i]);
         }
-        m_playerEntity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_IdleState());
+        EnterIdleState(m_playerEntity);
+    }
+
+    /// <summary>
+    /// An attack or skill starts only from E_IDLE, so a press while an action is running does
+    /// nothing.
+    /// </summary>
+    bool IsPlayerIdle()
+    {
+        return m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE;
     }
 
     void DoNormalAttack(GameObject go)
     {
-        // An attack starts only from E_IDLE, so a press while an action is running does nothing.
-        if (m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE)
+        if (IsPlayerIdle())
         {
             m_playerEntity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_NormalAttackState());
         }
@@ -103,7 +108,7 @@
 
     void DoCriticalAttack(GameObject go)
     {
-        if (m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE)
+        if (IsPlayerIdle())
         {
             m_playerEntity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_CriticalAttackState());
         }
@@ -111,13 +116,9 @@
 
     void DoNormalSkill(GameObject go)
     {
-        // A character with no normal skill ignores the button.
-        if (m_playerEntity.m_normalSkillInfo == null)
-        {
-            return;
-        }
-
-        if (m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE)
+        // A character with no normal skill ignores the button. The skill is checked before the
+        // battle state.
+        if (m_playerEntity.m_normalSkillInfo != null && IsPlayerIdle())
         {
             m_playerEntity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_NormalSkillState());
         }
@@ -125,12 +126,7 @@
 
     void DoSuperSkill(GameObject go)
     {
-        if (m_playerEntity.m_superSkillInfo == null)
-        {
-            return;
-        }
-
-        if (m_playerEntity.GetBattleState() == KKEntityBattleState.E_IDLE)
+        if (m_playerEntity.m_superSkillInfo != null && IsPlayerIdle())
         {
             m_playerEntity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_SuperSkillState());
         }
@@ -147,17 +143,11 @@
         // Loads base properties from the file named after the prefab, then overrides them with
         // level-1 card stats.
         KKBattleWaveInfo.Property propertyInfo = KKBattleWaveInfo.Property.CreateFromFile(name);
-        KKLocalCharacterInfo localCharacter = null;
         // The player uses the static character passed in. Enemies are looked up by prefab name,
         // and a failed lookup would make localCharacter.m_id throw.
-        if (camp == KKCharacterEntity.CampType.E_PLAYER)
-        {
-            localCharacter = m_staLocalCharacter;
-        }
-        else
-        {
-            localCharacter = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(name);
-        }
+        KKLocalCharacterInfo localCharacter = camp == KKCharacterEntity.CampType.E_PLAYER
+            ? m_staLocalCharacter
+            : KKCharacterDataMgr.SharedInstance().GetLocalCharacter(name);
 
         protocol.Card card = new protocol.Card();
         card.cardId = localCharacter.m_id;
@@ -173,8 +163,7 @@
 
 
         //创建角色实体
-        KKCharacterEntity entity = null;
-        entity = KKBattleEntityManager.CreateCharacter(pos, name, propertyInfo.m_scriptName, camp, m_characterLayerTrans, localCharacter.m_isFlash);
+        KKCharacterEntity entity = KKBattleEntityManager.CreateCharacter(pos, name, propertyInfo.m_scriptName, camp, m_characterLayerTrans, localCharacter.m_isFlash);
 
         entity.SetProperty(propertyInfo, camp);
         entity.gameObject.SetActive(true);
@@ -182,5 +171,20 @@
         return entity;
 
     }
+
+    /// <summary>
+    /// Creates an entity through CreateEntity and starts its looping idle animation.
+    /// </summary>
+    KKCharacterEntity SpawnIdleEntity(string name, KKCharacterEntity.CampType camp, int pos)
+    {
+        KKCharacterEntity entity = CreateEntity(name, camp, pos);
+        KKGameEntityUtils.PlayAnimation(entity.m_animation, "idle", 0.0f, true);
+        return entity;
+    }
+
+    void EnterIdleState(KKCharacterEntity entity)
+    {
+        entity.GetStateMachine().ChangeState(new KKCharacterEntity.KKCharacterEntity_IdleState());
+    }
     
 }
